The alliance text view limits input to 240 UTF-8 bytes, but going over throws away the whole change. Pasting 100 Chinese characters into an empty box leaves nothing, with no hint of how much would have fitted. Keep as much of the new text as fits, never half a character, and leave the text already around it alone. A saved manifesto over the limit should open shortened, not blank. Confirming should measure the filtered text in the same bytes the counter shows, and recruitment messages should get the same too-long dialog as manifestos.

The view has one limit, WordNumLimit, but it treats that number in more than one way. InputChangeEvent measures UTF-8 bytes, and the counter shows bytes. The manifesto branch of BtnEvent_Confirm compares s.Length, which counts UTF-16 characters. The recruitment branch builds its message from the filtered input with no length comparison at all. I want one unit across the view, and a gentler answer when the player goes over it.

The part a player feels most is InputChangeEvent. When the byte count exceeds WordNumLimit, it assigns m_Pre_input back to InputContent.value. For a single typed character that is right, because the only thing lost is the character that did not fit. For a paste it is harsh, because the whole insertion disappears even when most of it would have fitted.

Take an empty box and a paste of 100 Chinese ideographs, three bytes each. The present code counts 300, finds it above 240, and restores the empty string, so the counter reads 0. With the new rule the insertion is cut to the 80 ideographs that take exactly 240 bytes, and the counter reads 240. The player sees where the text stops and can shorten it from there.

The simplest fix would be to cut the end of the whole string until it fits. That goes wrong when the insertion is in the middle: the tail that gets cut is text the player wrote earlier, and the new words push it out. The file already keeps m_Pre_input, so I can find what is new by comparing it with the current value. Whatever matches at the start and at the end is old text, and only the stretch between them is open to trimming.

Suppose the box holds 78 ideographs, 234 bytes, and the player pastes three different ones after the tenth. The total is 243, so today all three vanish. In the new version the unchanged head and tail take 234 bytes, leaving room for six, so the first two pasted ideographs stay and the remaining 68 behind them are untouched. The result is exactly 240 bytes.

Ordinary typing at the limit has to behave as it does now. With 80 ideographs in the box, an 81st gives 243 bytes; the head takes all 240, the room is zero, and the result equals the previous text. That is the same outcome as the present revert. Text within the limit comes back from FitToLimit untouched, so the common path only stores the value and refreshes the counter.

Surrogate pairs need care. An emoji outside the basic plane is two char values but one four-byte sequence, and encoding half of it alone produces a replacement sequence instead. So the shared head must not end on a high surrogate and the shared tail must not begin on a low one; in either case I give that half back to the inserted part. TakeBytes steps over a pair as one unit, so with three bytes of room a four-byte emoji is left out whole.

The comparison of the tail also has to stop before it overlaps the head. Repeated characters make that easy to get wrong: going from "aa" to "aaa", both ends could match the same letters. Limiting the tail to the shorter string's length minus the head keeps the two pieces disjoint in both strings. Since they are then disjoint pieces of a text that already fitted, the room left for the insertion cannot be negative for well-formed text.

Assigning InputContent.value inside its own change handler probably raises onChange again. I therefore store the fitted text in m_Pre_input before the assignment. A nested call then sees a value within the limit, accepts it as it is, and finishes. The counter is refreshed from m_Pre_input afterwards, so it describes the accepted text whether or not the nested call happens. The caret after such an assignment is up to the input control, and the present over-limit branch makes the same kind of assignment.

Preloading the manifesto has a related fault. The code writes the byte count of DiscribeStr and then assigns the string to the input. If a stored manifesto is 90 ideographs, 270 bytes, and the assignment raises the change handler, the previous text is still empty, so the box is probably blanked while Lbl_Content receives the full string. Fitting DiscribeStr first gives 80 ideographs in both places and a counter of 240. I also set m_Pre_input there, so the first insertion is compared with the manifesto even if the assignment raises no event.

Opening the view does not change the stored manifesto; the shortened text is only sent if the player confirms. I think that is acceptable, since the box cannot hold more than the limit, and showing the beginning is far more useful than showing nothing.

On confirm, the filtered text is what leaves the view, so that is what should be measured. Today 100 ideographs would pass the manifesto check with a Length of 100 although they weigh 300 bytes. The input cap normally prevents such text, so the check matters only if filtering makes the text longer, and I still have to check whether FilterSensitiveWord ever does. The dialog keeps its existing keys and moves into a small shared method. The recruitment branch calls it before appending "^ " and the share text, because that suffix is not something the player typed or the counter includes. A message that passes is assembled in the same order as before.

The field inputLenght no longer has a job once the handler works from the fitted string, so it goes. The limit itself stays at its present value, and so does the black counter colour. UIMgr registers this view by the class name UIAllianceEidtDisc, so that odd spelling has to stay. InputChangeEvent also keeps its name, as it is probably bound by that name.

Tests should pin down the fitting rule: an over-long paste into an empty box, an insertion in the middle that keeps both sides, an 81st ideograph that changes nothing, and an emoji that needs more bytes than remain. A replaced selection deserves a case too, since its old text is gone and only the part of the replacement that fits remains. For confirming, one case per mode with filtered text above the limit should show the dialog and send nothing, and a text of exactly 240 bytes should pass.

@@ -1,8 +1,9 @@
 /*
  * Serves two modes chosen by the open data: 0 edits the alliance manifesto and 1 posts an alliance
  * recruitment message to kingdom chat. InitFields parses the mode, sets the labels for it and, in
- * mode 0, preloads the current manifesto. InputChangeEvent caps input at 240 UTF-8 bytes and
- * reverts to the previous text when that is exceeded. Confirm filters sensitive words, then either
+ * mode 0, preloads the current manifesto. InputChangeEvent caps input at 240 UTF-8 bytes: when an
+ * insertion exceeds that, only the part of it that fits is kept and the text around it stays.
+ * Confirm filters sensitive words, checks the result against the same byte limit, then either
  * sends the manifesto edit request or builds a ShareAlliance chat flag, serializes it with GetJson
  * and sends it, and closes the view. A SendChat event shows a main UI notice.
  */
@@ -18,12 +19,10 @@
     private UILabel lbl_WordNum;
     //输入的内容
     private UIInput InputContent;
-    //上一次输入的内容
+    //上一次输入的内容(始终不超过限制)
     private string m_Pre_input = string.Empty;
-    //文字数量限制
+    //文字数量限制(UTF-8字节数)
     private int WordNumLimit;
-    //实际输入的长度
-    private int inputLenght;
 
     //关闭按钮
     private UIButton btn_close;
@@ -126,10 +125,13 @@
             // The manifesto is preloaded only when the player belongs to an alliance.
             if (DataMgr.Instance.LeagueData.SelfLeagueID != 0)
             {
-                string DiscribeStr = DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueManifesto;
-                // The counter shows the UTF-8 byte length; for example, "ab联" counts 5, one byte
-                // per letter and three for the ideograph.
-                lbl_WordNum.text = UIUsefulTool.AddTextColor((System.Text.Encoding.UTF8.GetBytes(DiscribeStr)).Length.ToString(), TextColor.black);
+                // A stored manifesto over the limit is shown shortened instead of being rejected
+                // as a whole by InputChangeEvent.
+                string DiscribeStr = FitToLimit(string.Empty, DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueManifesto);
+                // Later insertions are compared with the manifesto, whether or not the assignment
+                // below raises onChange.
+                m_Pre_input = DiscribeStr;
+                RefreshWordNum(DiscribeStr);
                 InputContent.value = DiscribeStr;
                 getElement<UILabel>("Mid/Cont_Input/Lbl_Content").text = DiscribeStr;
             }
@@ -152,16 +154,11 @@
 
             Log.DTag(GetType().Name, "联盟描述内容:{0}", s);
 
-            // Length counts UTF-16 characters of the filtered text, not bytes.
-            if (s.Length > WordNumLimit)
-            {
-                UIMgr.Instance.PopupDialog(null, I18N.T("world_info_9"), I18N.T("research_16"), I18N.T("prompt_info_63"));
+            // The filtered text is what gets sent, so it is measured again here.
+            if (!CheckByteLimit(s))
                 return;
-            }
-            else
-            {
-                NetMgr.Instance.UINetAlliaceMsg.Send_Edit_League_Describe_Request(DataMgr.Instance.LeagueData.SelfLeagueID, s);
-            }
+
+            NetMgr.Instance.UINetAlliaceMsg.Send_Edit_League_Describe_Request(DataMgr.Instance.LeagueData.SelfLeagueID, s);
         }
         else
         {
@@ -175,8 +172,14 @@
             {
                 InputContent.value = InputContent.defaultText;
             }
+            string content = UIUsefulTool.FilterSensitiveWord(InputContent.value); //过滤敏感词汇
+
+            // Only the player's own text counts towards the limit, not the share text added below.
+            if (!CheckByteLimit(content))
+                return;
+
             // The localized share text is appended after "^ ".
-            string s = UIUsefulTool.FilterSensitiveWord(InputContent.value) + "^ " + I18N.T("chat_share_02"); //过滤敏感词汇
+            string s = content + "^ " + I18N.T("chat_share_02");
 
             Log.DTag(GetType().Name, "招募信息内容:{0}", s);
 
@@ -233,17 +236,104 @@
     private void InputChangeEvent()
     {
         // Measured in UTF-8 bytes: 80 CJK ideographs use exactly 240 and are kept, while an 81st
-        // brings the count to 243 and the input reverts to m_Pre_input.
-        inputLenght = (System.Text.Encoding.UTF8.GetBytes(InputContent.value)).Length;
-        if (inputLenght > WordNumLimit)
-        {
-            InputContent.value = m_Pre_input;
-            lbl_WordNum.text = UIUsefulTool.AddTextColor((System.Text.Encoding.UTF8.GetBytes(InputContent.value)).Length.ToString(), TextColor.black);
-        }
-        else
-        {
-            m_Pre_input = InputContent.value;
-            lbl_WordNum.text = UIUsefulTool.AddTextColor(inputLenght.ToString(), TextColor.black);
-        }
+        // would bring the count to 243 and is dropped.
+        string current = InputContent.value;
+        string fitted = FitToLimit(m_Pre_input, current);
+
+        // Stored before the assignment below, because setting the value can raise onChange again.
+        m_Pre_input = fitted;
+        if (fitted != current)
+        {
+            InputContent.value = fitted;
+        }
+
+        RefreshWordNum(m_Pre_input);
+    }
+
+    /// <summary>
+    /// UTF-8 byte length, the unit shared by the counter, the input cap and the confirm check. For
+    /// example, "ab联" counts 5, one byte per letter and three for the ideograph.
+    /// </summary>
+    private int GetByteLength(string text)
+    {
+        return Encoding.UTF8.GetByteCount(text);
+    }
+
+    // 刷新文字数量
+    private void RefreshWordNum(string text)
+    {
+        lbl_WordNum.text = UIUsefulTool.AddTextColor(GetByteLength(text).ToString(), TextColor.black);
+    }
+
+    /// <summary>
+    /// Returns whether the text is within the byte limit, and shows the too-long dialog if not.
+    /// </summary>
+    private bool CheckByteLimit(string text)
+    {
+        if (GetByteLength(text) <= WordNumLimit)
+            return true;
+
+        UIMgr.Instance.PopupDialog(null, I18N.T("world_info_9"), I18N.T("research_16"), I18N.T("prompt_info_63"));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns current if it is within the limit. Otherwise only the part that is new compared
+    /// with previous is shortened, so text already in the box before and after it is kept.
+    /// </summary>
+    private string FitToLimit(string previous, string current)
+    {
+        if (GetByteLength(current) <= WordNumLimit)
+            return current;
+
+        int shorter = Mathf.Min(previous.Length, current.Length);
+
+        int head = 0;
+        while (head < shorter && previous[head] == current[head])
+        {
+            head++;
+        }
+        // Half of a surrogate pair belongs to the inserted part, not to the shared head.
+        if (head > 0 && char.IsHighSurrogate(current[head - 1]))
+        {
+            head--;
+        }
+
+        // The tail stops before the head, so no character is counted in both.
+        int tail = 0;
+        while (tail < shorter - head && previous[previous.Length - 1 - tail] == current[current.Length - 1 - tail])
+        {
+            tail++;
+        }
+        if (tail > 0 && char.IsLowSurrogate(current[current.Length - tail]))
+        {
+            tail--;
+        }
+
+        string headText = current.Substring(0, head);
+        string insertText = current.Substring(head, current.Length - head - tail);
+        string tailText = current.Substring(current.Length - tail);
+
+        int room = WordNumLimit - GetByteLength(headText) - GetByteLength(tailText);
+        return headText + TakeBytes(insertText, room) + tailText;
+    }
+
+    /// <summary>
+    /// Longest start of the text that takes at most room bytes, without splitting a character.
+    /// </summary>
+    private string TakeBytes(string text, int room)
+    {
+        int end = 0;
+        while (end < text.Length)
+        {
+            int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+            room -= GetByteLength(text.Substring(end, step));
+            if (room < 0)
+                break;
+
+            end += step;
+        }
+
+        return text.Substring(0, end);
     }
 }
